The config tables point at cars in two ways: a match names one required car by index or a required range, and a match level names the car it puts on sale by name. Nothing here resolves those references, so every screen that needs them has to repeat the rules itself. One example is deciding which cars may enter a match and what an unset requirement means. Another is scanning the car list to turn a sale-car name into an index. The config should answer both questions in one place. It should give a clear "no car" answer when a name or index leads nowhere.

The class holds the game's fixed tables. Cars sit in a List<Car>, and their order matters because other code refers to them by position. Match carries two requirement fields. needCarIdx defaults to -1, meaning no particular car; otherwise it is an index into cars. needCarRange is a CarRange that defaults to its first member, None. MatchLevel carries saleCarName, a string the doc comment says "names an entry of cars by its name field". Around these tables there is only Awake, which sets the static instance, and the static newCar factory. There is no code that interprets the requirement fields or the sale-car name.

That gap pushes the rules out to callers. I know the garage scene branches on curMatch.needCarRange != XGameConfigs.CarRange.None. So the meaning of None as "any range" already lives outside the config. Each place that needs to know whether the current car may enter the current match has to rebuild the same two-field check. For the sale car, anything that wants to show or unlock that car has to walk the list comparing names. It also has to decide for itself what happens when the name is missing or misspelled.

I want the config singleton to own these answers. It already owns the tables, and the rules follow directly from how the fields are documented. I'll add four instance methods after Awake. findCarIdx turns a name into an index or -1. getSaleCarIdx does the same for a match level by position. canDriveInMatch says whether one car meets a match's requirements. getDrivableCarIdxs lists every such car in table order. They are instance methods, not static ones, because cars and matchLevels are instance fields edited in the inspector. The answers have to reflect the edited values, and callers already go through XGameConfigs.instance.

I could put the eligibility check on Match itself. The code's shape suggests it, since the requirement fields live there. But a Match cannot see the car list, and it needs the car's carRangeId to check the range. I would have to pass the list in or reach through the static instance from inside a serializable data class. The existing nested classes are plain data, so I keep them that way and put the logic on the MonoBehaviour next to the tables.

The semantics of the two requirement fields need pinning down, because nothing says what happens when both are set. No entry in matchLevels sets both today. I'll treat them as independent conditions that must both hold. If needCarIdx is 0 or more, the car must be that one. If needCarRange is not None, the car's carRangeId must equal it. An AND is the only reading that never lets a car in against a requirement a designer wrote. It also reduces to the obvious rule when only one field is set. I'll write that into the doc comments of needCarIdx and needCarRange, and note on the CarRange enum that None on a match means any range.

Edge cases for canDriveInMatch: a null match and a car index outside 0 to cars.Count - 1 both return false, not throw. Callers can then pass whatever index they hold, such as a stored current car, without guarding first. A needCarIdx that points past the end of cars can never equal a valid carIdx. So such a match simply has no drivable car, and getDrivableCarIdxs returns an empty list instead of failing. That is a visible signal of a broken table without any new error path.

For findCarIdx I compare with == against each car's name and return the first hit. Unity serializes strings as empty, not null. A level with no sale car configured therefore has an empty saleCarName. I reject null or empty up front with string.IsNullOrEmpty, so such a level never resolves to some car that also happens to have a blank name. Because the first match wins, duplicate names would silently shadow later cars. I'll add a sentence to the cars doc comment asking for unique names, next to the existing note about order.

getSaleCarIdx takes a level index and returns -1 when it falls outside matchLevels or when the name resolves to nothing. Returning -1 mirrors needCarIdx's own "no car" value. Callers can treat both kinds of reference the same way.

Some examples with the current tables. getSaleCarIdx(0) reads "Blade" and returns 2. getSaleCarIdx(1) returns 5 for Thunder, and getSaleCarIdx(2) returns 4 for Phantom. getSaleCarIdx(3) returns -1, since there are only three levels. Today none of these exists, and a caller gets from "Blade" to 2 only by scanning cars by hand.

For eligibility, take the second match of the first level: Elimination with needCarRange A and needCarIdx left at -1. Under the new method, Falcon (0) and Vortex (1) pass and Blade (2) fails, because its range is B. getDrivableCarIdxs returns [0, 1]. The third match of that level has needCarIdx 4 and range None, so only Phantom passes and the list is [4]. The first match of the first level sets neither field, so all six cars pass. I know the guide match in XGlobal sets needCarIdx = 0 with no range, which gives [0], only Falcon. That matches its intent.

Nothing existing changes behaviour. The fields, their defaults, the table contents, newCar and Awake stay as they are. The new members are additions, so every current use of cars, matchLevels, Match, Car, the prices and the per-level figures still compiles and returns the same values. I don't move the garage scene's own range check onto the new method here. That is a follow-up for the callers, and this change stays within the config.

The file's header comment lists what the singleton holds. I'll add a sentence saying it also resolves the car references in the match tables, so the description still covers the class. The new methods use // comments above them, like newCar, and the same brace and indentation style. They need nothing beyond List<T>, which the file already imports through System.Collections.Generic.

A test should pin down the AND semantics. Build a Match with needCarIdx = 2 and needCarRange = A. Blade is range B, so no car should pass, and getDrivableCarIdxs should be empty. With range None, the same match should give only [2]. It should also check that findCarIdx("") and findCarIdx(null) return -1, that a name not in the list returns -1, and that out-of-range level and car indices give -1 and false instead of exceptions. Finally, a table-driven check over the shipped matchLevels should confirm every saleCarName resolves to an index of 0 or more. That keeps the name reference from rotting when cars are renamed.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's fixed tables as inspector-editable fields on a singleton: the cars with their
  * unlock, full-upgrade and per-level upgrade prices and base stats, the match levels with their
- * matches, and the daily and achievement missions. newCar builds each car's five upgrade price
+ * matches, and the daily and achievement missions. It also resolves the car references in the
+ * match tables: which cars a match allows and which car a level puts on sale. newCar builds each
+ * car's five upgrade price
  * levels from one price type. XGlobal reads these tables through the static instance, so they
  * can't be read before Awake sets it.
  */
@@ -12,6 +14,9 @@
 public class XGameConfigs : MonoBehaviour {
     public static XGameConfigs instance;
 
+    /// <summary>
+    /// None on a match's needCarRange means the match accepts a car of any range.
+    /// </summary>
     public enum CarRange {None, A, B, C}
     public enum MatchType {Race, Elimination, TestDrive}
     /// <summary>
@@ -55,9 +60,13 @@
         public string scene;
         /// <summary>
         /// The default of -1 ties the match to no single car; otherwise the value is an index into
-        /// cars, so 4 is Phantom, 2 is Blade and 5 is Thunder.
+        /// cars, so 4 is Phantom, 2 is Blade and 5 is Thunder. When needCarRange is set as well,
+        /// the car has to meet both.
         /// </summary>
         public int needCarIdx = -1;
+        /// <summary>
+        /// The range a car needs to enter the match; the default of None accepts any range.
+        /// </summary>
         public CarRange needCarRange;
         public string newRankTag;
     }
@@ -66,7 +75,8 @@
     public class MatchLevel {
         public Match[] matches;
         /// <summary>
-        /// saleCarName names an entry of cars by its name field.
+        /// saleCarName names an entry of cars by its name field. An empty name, or one that
+        /// matches no car, means the level has no sale car.
         /// </summary>
         public string saleCarName;
     }
@@ -88,7 +98,8 @@
 
     /// <summary>
     /// Order matters: other code refers to cars by index, as needCarIdx does and as the login
-    /// reward's index 3 does for Storm GT.
+    /// reward's index 3 does for Storm GT. Names should be unique too, since saleCarName is
+    /// resolved to the first car with that name.
     /// </summary>
     public List<Car> cars = new List<Car> {
         newCar("Falcon", CarRange.A, PriceType.Gold, 5000, PriceType.Gold, 20000, PriceType.Gold, 180f, 6.5f, 220f, 5f),
@@ -135,6 +146,40 @@
         instance = this;
     }
 
+    // index of the car with the given name in cars, or -1 if the name is empty or matches no car
+    public int findCarIdx(string name) {
+        if (string.IsNullOrEmpty(name)) return -1;
+        for (int i = 0; i < cars.Count; i++) {
+            if (cars[i].name == name) return i;
+        }
+        return -1;
+    }
+
+    // index into cars of the car a match level puts on sale, or -1 if the level index is out of
+    // range or its saleCarName matches no car
+    public int getSaleCarIdx(int levelIdx) {
+        if (levelIdx < 0 || levelIdx >= matchLevels.Length) return -1;
+        return findCarIdx(matchLevels[levelIdx].saleCarName);
+    }
+
+    // whether the car at carIdx meets both of the match's needs: the one car named by
+    // needCarIdx, if it is not -1, and the range named by needCarRange, if it is not None
+    public bool canDriveInMatch(Match match, int carIdx) {
+        if (match == null || carIdx < 0 || carIdx >= cars.Count) return false;
+        if (match.needCarIdx >= 0 && carIdx != match.needCarIdx) return false;
+        if (match.needCarRange != CarRange.None && cars[carIdx].carRangeId != match.needCarRange) return false;
+        return true;
+    }
+
+    // indices into cars, in table order, of every car that may enter the match; empty if none can
+    public List<int> getDrivableCarIdxs(Match match) {
+        List<int> idxs = new List<int>();
+        for (int i = 0; i < cars.Count; i++) {
+            if (canDriveInMatch(match, i)) idxs.Add(i);
+        }
+        return idxs;
+    }
+
     // five upgrade levels, each dearer than the last
     static Car newCar(string name, CarRange range, PriceType unlockType, int unlockPrice, PriceType fullType, int fullPrice,
                       PriceType upgradeType, float topSpeed, float acc, float nosSpeed, float handle) {
